The stand-in helpers wait for up to 10 seconds for the expected mails or API files, then sleep a fixed 300 ms so that surplus sends show up. Both numbers are hard-coded. A slow or busy build machine can miss a send that arrives after 10 seconds. A test that asserts nothing was sent can only ever wait 300 ms. Developers cannot trade speed for safety on their own machines. Both waits should be adjustable from the environment through STANDINS_WAIT_MS and STANDINS_SETTLE_MS. Individual tests should be able to give a longer wait for a send known to be slow. The defaults stay as they are today.

Today `Files` is the single place where the helpers wait for the code under test. It lists the matching files in a folder, sorted. It keeps relisting every 100 ms while there are fewer than `count` of them and the stopwatch has not passed 10000 ms. Then it sleeps another 300 ms and lists once more. `Mails` and `Api` both go through it, so every mail and web API assertion in the test suite lives with those two literal numbers.

The two numbers do different jobs, and each fails in its own way. The 10000 ms bound is a ceiling. A send that lands after it is simply not returned. The test then fails with whatever `Single` or an exact count complains about, even though the program behaved correctly, only slowly. The 300 ms sleep is a floor on how long we look for surplus files. With `count` 0 the loop condition is false at once, so it is the entire wait. A call such as `Mails(0)`, which the notification tests use to assert that nothing was sent, passes whenever the unwanted mail takes longer than 300 ms to be written. On a loaded machine that check is weaker than it looks, and there is no way to strengthen it without editing code.

The opposite pressure exists too. On a fast developer machine the 300 ms is paid on every `Mails` and `Api` call, and the test classes call them many times. Someone iterating locally might reasonably want a settle time of 0.

So I want two settings that are read once: a wait ceiling defaulting to 10000 and a settle time defaulting to 300. Each can be overridden from the environment. The environment is the natural channel here. The tests run under a runner whose command line we do not control, and the class already resolves its one other piece of configuration, `Run`, in a static readonly field when first used. I add `WaitMs` and `SettleMs` the same way, as public static readonly ints next to the path properties. A test that wants to log or reason about the effective values can then read them.

Parsing goes into a small `Setting(name, fallback)` method. An unset or blank variable gives the fallback. Anything else must parse as an int of zero or more, or I throw a `FormatException` naming the variable and the value. I prefer failing loudly to quietly falling back. A typo like "10s" that silently meant 10000 would leave someone believing they had lengthened the wait when they had not. Because the fields are static initialisers, the exception surfaces as a type initialisation failure on the first test that touches `StandIns`. That matches how a missing stubs folder already behaves, as the comment on `Run` describes. Zero is allowed on purpose: a settle of 0 is the fast local case, and a wait of 0 means check once and stop.

For the per-call override, I give `Files` an optional `int? waitMs = null` and use `waitMs ?? WaitMs` as the loop limit. `Mails` and `Api` get the same optional parameter after `expected` and pass it through. Putting it last with a null default keeps every existing call compiling with the same meaning. That covers `Mails()`, `Mails(3)`, `Mails(0)`, `Api("email")` and `Api("sms-group")`, which all bind exactly as before. I only make the ceiling overridable per call, not the settle time. A test that knows a particular send is slow needs a longer ceiling. The settle time is a property of the machine, not of the test, so the environment is where it belongs.

I considered a TimeSpan parameter instead of milliseconds. The class already works in milliseconds throughout, from `ElapsedMilliseconds` to the `Thread.Sleep` calls. Using ints keeps the environment variable and the parameter in the same unit.

The comments inside `Files` currently state "up to 10 seconds" and "The extra 300 ms" as facts. After this change they would be false whenever the settings are overridden, so I rewrite them to name `limit` and `SettleMs` and give the defaults in parentheses. The header comment at the top of the file also gets a sentence naming the two environment variables, because that is where someone looking for knobs will read. `Files` and `Mails` get summaries that mention the new parameter.

One edge case is a negative `waitMs` passed in code. The environment path rejects negatives, but the parameter is not validated. With a negative limit, the loop condition `watch.ElapsedMilliseconds < limit` is false on the first check. So the folder is listed once, followed by the settle sleep and the final listing, which is the same as passing 0. That is harmless, and it does not warrant a second validation path.

Some concrete cases. With neither variable set, `Mails(0)` lists the outbox, finds fewer than zero files impossible, skips the loop, sleeps 300 ms and relists, exactly as now. `Mails(3)` polls up to 10000 ms, as now. With STANDINS_SETTLE_MS=1500, the same `Mails(0)` sleeps 1500 ms before its final listing. A mail written 800 ms after the action is now caught and the `Assert.Empty` fails, where today it passes. With STANDINS_WAIT_MS=30000, `Api("sms", 1)` keeps polling for a reply written after 12 seconds instead of returning an empty list at 10. With STANDINS_WAIT_MS=abc, the first use of the class throws, and the message names STANDINS_WAIT_MS and 'abc'.

Nothing else in the class changes. `Clear`, `Post` and both `Meter` overloads do not wait on the outboxes, so they do not touch these settings. The python decoding step in `Mails` still runs on whatever files `Files` returned. The return types, ordering and the shapes of the decoded objects stay as they are.

To check this, I would run the suite once with no variables set and expect the same behaviour and roughly the same duration. I would then run it with STANDINS_SETTLE_MS=0 and expect it to be noticeably faster. Checks such as the "no TLS" subject and the `Mails(0)` absence case still pass when the program is correct. A malformed value should stop the run at the first test with the variable's name in the message. A small test could also call `Mails(1, waitMs: 0)` against an empty outbox. It should return immediately after the settle sleep with an empty list, which pins down that the per-call value really replaces the default.

@@ -3,7 +3,9 @@
  * and between tests it empties the outboxes and resets the meter data file. It polls for output
  * files because the code under test does not await its sends. Mails runs python3 to turn .eml
  * files into JSON, and Api parses the web API's JSON files. Post and Meter drive the HTTP endpoint
- * and the meter data file directly.
+ * and the meter data file directly. The polling ceiling and the settle time after it default to
+ * 10 seconds and 300 ms; the environment variables STANDINS_WAIT_MS and STANDINS_SETTLE_MS
+ * override them, in milliseconds, for slow machines or fast local runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
         public static string ApiOutbox => Path.Combine(Run, "api-outbox");
         public static string MeterData => Path.Combine(Run, "data", "metercenter.json");
 
+        /// <summary>
+        /// How long Files polls for the expected count before giving up, in milliseconds. Defaults
+        /// to 10 seconds; STANDINS_WAIT_MS overrides it for slow machines.
+        /// </summary>
+        public static readonly int WaitMs = Setting("STANDINS_WAIT_MS", 10000);
+
+        /// <summary>
+        /// How long Files waits once the count is reached so that a late surplus file shows up, in
+        /// milliseconds. Defaults to 300 ms; STANDINS_SETTLE_MS overrides it.
+        /// </summary>
+        public static readonly int SettleMs = Setting("STANDINS_SETTLE_MS", 300);
+
+        /// <summary>
+        /// Reads a whole number of milliseconds, zero or more, from the environment, or returns
+        /// fallback when the variable is unset or blank. A malformed value fails loudly rather
+        /// than silently using the default.
+        /// </summary>
+        static int Setting(string name, int fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            int ms;
+            if (!int.TryParse(value.Trim(), out ms) || ms < 0)
+                throw new FormatException(name + " must be a whole number of milliseconds, not '" + value + "'");
+            return ms;
+        }
+
         public static void Clear()
         {
             // Only files are deleted; both folders must already exist, since Directory.GetFiles
@@ -53,24 +82,33 @@
             File.WriteAllText(MeterData, "{}");
         }
 
-        /// <summary>Waits until the outbox holds count files (the sends are not awaited by the code).</summary>
-        static string[] Files(string folder, string pattern, int count)
+        /// <summary>
+        /// Waits until the outbox holds count files (the sends are not awaited by the code).
+        /// waitMs replaces WaitMs for this call only, for a send known to be slow.
+        /// </summary>
+        static string[] Files(string folder, string pattern, int count, int? waitMs = null)
         {
+            int limit = waitMs ?? WaitMs;
             var watch = Stopwatch.StartNew();
             string[] files;
-            // Polls every 100 ms, for up to 10 seconds, until count matching files exist.
-            while ((files = Directory.GetFiles(folder, pattern).OrderBy(f => f).ToArray()).Length < count && watch.ElapsedMilliseconds < 10000)
+            // Polls every 100 ms, for up to limit milliseconds (10 seconds unless overridden),
+            // until count matching files exist.
+            while ((files = Directory.GetFiles(folder, pattern).OrderBy(f => f).ToArray()).Length < count && watch.ElapsedMilliseconds < limit)
                 Thread.Sleep(100);
-            // The extra 300 ms and the second listing let a late surplus file show up, so Single
-            // and exact counts catch extra sends. With count 0, this is the whole wait.
-            Thread.Sleep(300);
+            // The extra SettleMs (300 ms unless overridden) and the second listing let a late
+            // surplus file show up, so Single and exact counts catch extra sends. With count 0,
+            // this is the whole wait.
+            Thread.Sleep(SettleMs);
             return Directory.GetFiles(folder, pattern).OrderBy(f => f).ToArray();
         }
 
-        /// <summary>The received mails, decoded by Python's email package: to, subject, body, attachments.</summary>
-        public static List<JObject> Mails(int expected = 1)
+        /// <summary>
+        /// The received mails, decoded by Python's email package: to, subject, body, attachments.
+        /// waitMs, when given, replaces WaitMs as the polling ceiling for this call.
+        /// </summary>
+        public static List<JObject> Mails(int expected = 1, int? waitMs = null)
         {
-            string[] files = Files(MailOutbox, "*.eml", expected);
+            string[] files = Files(MailOutbox, "*.eml", expected, waitMs);
             if (files.Length == 0) return new List<JObject>();
             // The script prefers the plain-text body, falls back to HTML, and lists attachment
             // file names.
@@ -88,8 +126,12 @@
             return JArray.Parse(json).Cast<JObject>().ToList();
         }
 
-        public static List<JToken> Api(string kind, int expected = 1) =>
-            Files(ApiOutbox, "*-" + kind + ".json", expected).Select(f => JToken.Parse(File.ReadAllText(f))).ToList();
+        /// <summary>
+        /// The web API requests of the given kind. waitMs, when given, replaces WaitMs as the
+        /// polling ceiling for this call.
+        /// </summary>
+        public static List<JToken> Api(string kind, int expected = 1, int? waitMs = null) =>
+            Files(ApiOutbox, "*-" + kind + ".json", expected, waitMs).Select(f => JToken.Parse(File.ReadAllText(f))).ToList();
 
         public static string Post(string path, string body, string contentType = "application/json")
         {
